When a semicolon separated text contains a value that cannot be converted, the uint and ushort conversions fail with the framework's generic error, which gives no hint which value in the list was wrong. For a long parameter list that leaves people searching by hand. The error should identify the offending value, where it sits in the list, the full text, and whether it is malformed or out of range. Exception types and accepted inputs must stay as they are.

Both conversions split the text on the semicolon and pass every piece to Convert inside a Select. If one piece is bad, whatever Convert throws goes straight to the caller. That exception knows about a single string and a numeric type, nothing more: its message is the framework's general wording and mentions neither the list nor the place in it. The comments beside the calls already admit that an empty piece or a value like "70000" throws, so the failure is expected, yet it is hard to trace once it happens.

Checking against Regex first does not close the gap. The pattern only demands digits between semicolons, so a ushort list containing "70000" passes it and still overflows. I know that ListDataParameterLogic tests the display value with Regex.IsMatch and also converts a raw value cast to string; the range problem can therefore probably reach a user on the first route, and on the second the text may never have been checked at all.

I want the conversion of the pieces in one private helper, ConvertPieces, which takes the text and a delegate for a single piece. It walks the pieces by index, because the index is exactly the information the Select throws away. Both public methods go through it, so the wording cannot drift apart between uint and ushort. Switching to TryParse is tempting, but it returns false for malformed and out of range input alike, and I would have to rebuild that distinction myself. Keeping the same Convert calls means the accepted input does not move either, including oddities such as surrounding spaces.

The exception types matter to anyone who catches them. I catch FormatException and OverflowException separately and throw the same type again with the better message, keeping the original as the inner exception. Moving everything to ArgumentException would read nicely but could slip past an existing catch. Tightening Regex to enforce a range is no option, since one pattern serves both widths and its text is handed out by the parameter logic classes. What a caller does notice is the new message text and the inner exception.

Take "5;70000;12" as a ushort list. At present it raises an OverflowException that speaks only of the UInt16 range. With the helper it is still an OverflowException, but it says: Value '70000' at position 2 of '5;70000;12' does not fit in UInt16. For "1;;2" as a uint array, today's FormatException complains about the input format in general; the new one says: Value '' at position 2 of '1;;2' is not a decimal number. The quotes make the empty piece recognisable, and positions count from one because people read these messages. A negative value such as "-1" is an overflow for Convert, so it lands in the range message, which is accurate.

Tests should pin the exception type, the named piece and its position for an empty piece in the middle, a trailing semicolon, and an overflow for each width. With two bad pieces the first one must be reported, as happens now. A valid list such as "1;2;3" should give the same values in the same order from both methods. The comments next to the two calls need rewording too, so that they describe the more specific exception while still advising the Regex check.

@@ -22,9 +22,9 @@
             }
 
             // Each piece must be a decimal number that fits in a uint; an empty piece such as in
-            // "1;;2" or a trailing ';' makes Convert throw, so callers should check the text
-            // against Regex first.
-            return text.Split(';').Select(s => Convert.ToUInt32(s)).ToArray();
+            // "1;;2" or a trailing ';' throws an exception that names the piece and its position.
+            // Callers should still check the text against Regex first.
+            return ConvertPieces(text, s => Convert.ToUInt32(s));
         }
 
         /// <summary>Converts the given text into semicolon separated list of ushorts.</summary>
@@ -37,9 +37,9 @@
                 return new List<ushort>();
             }
 
-            // Same rule as above with the ushort range: "70000" fits the pattern but overflows and
-            // throws.
-            return text.Split(';').Select(s => Convert.ToUInt16(s)).ToList();
+            // Same rule as above with the ushort range: "70000" fits the pattern but overflows, and
+            // the exception names it.
+            return ConvertPieces(text, s => Convert.ToUInt16(s)).ToList();
         }
 
         /// <summary>Converts to a string.</summary>
@@ -53,5 +53,33 @@
             IEnumerable<string> stringValues = values.Select(x => Convert.ToString(x));
             return string.Join(";", stringValues);
         }
+
+        /// <summary>Converts every semicolon separated piece and names the first one that fails.</summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <param name="text">The description text.</param>
+        /// <param name="convert">Converts a single piece.</param>
+        /// <returns>The converted values.</returns>
+        private static T[] ConvertPieces<T>(string text, Func<string, T> convert)
+        {
+            string[] pieces = text.Split(';');
+            T[] values = new T[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    values[i] = convert(pieces[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Value '{pieces[i]}' at position {i + 1} of '{text}' is not a decimal number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Value '{pieces[i]}' at position {i + 1} of '{text}' does not fit in {typeof(T).Name}.", ex);
+                }
+            }
+
+            return values;
+        }
     }
 }
